The SQL operations contract for backups and restore tests only handles one backup file at a time. Verifying or restoring a full backup with the backups that follow it means looping over single calls, and each call reports progress of its own, so the figure falls back to the start with every file. We want to verify and to restore a whole backup chain in order, as one operation with one progress from 0 to 100 percent. It should stop at the first failure and refuse an empty chain. Existing calls and the existing implementation must keep working, and the scale of backup progress should be documented.

The contract offers VerifyAsync for one server-side path and RestoreAsync for one RestoreStep. Each takes an IProgress<int> and a cancellation token, and each knows only about its own file. A chain, meaning a full backup and whatever was taken on top of it, has no operation of its own. Whoever wants to process one has to write the loop, decide what the progress means across files, and remember to stop when something fails.

The progress is the part that goes wrong most easily. Suppose a chain of two steps, each reporting 50 and then 100. With the single operations and one shared progress object, the receiver sees 50, 100, 50, 100: it looks finished halfway through and then jumps back. With the chain operation the first step is mapped to 25 and 50, and the second to 75 and 100. I also report the end of each step from the loop itself, so the receiver gets 50 and 100 once more in this example. A repeated value does no harm, and it covers a step that returns without ever reporting its last percentage.

The mapping is the step's index times 100, plus the step's own percentage, divided by the number of steps. Integer division is safe here because the last step at 100 always gives exactly 100: with three steps that is 300 divided by 3. In between it rounds down, so the end of the first of three steps is 33. I clamp the incoming value to the range 0 to 100 first. Without that, a stray 120 from the first of two steps would show as 60 and then fall back to 50.

All of this rests on the int being a percentage. The present comment on BackupAsync says only that progress is an int, unlike the packager's bytes, and names no scale. BackupJob passes progress.SqlPercent() to VerifyAsync, so percent is almost certainly what is meant. That RestoreAsync reports the same way is probably so, but it should be checked in the implementation. I put the scale into the BackupAsync comment, because that is where the unit is discussed already.

The chain operations can be built entirely from the single ones, so I give them bodies in the interface. SqlBackupOperations implements this interface, and a new member without a body would stop it from compiling. A body also means that any fake used in tests gets the chain behaviour from its own VerifyAsync and RestoreAsync. The price is that the new operations can be called only through the interface type, not through a variable of the class type. The restore test job already passes ISqlBackupOperations around in DropLeftoversAsync, so that should be no obstacle. An extension class would work too, but it would move part of the contract away from the place where people look for it.

Both chain operations need the same loop, so it lives once in a private static member that takes the entries and a function for one step. The progress mapping is a small file-local type, which keeps its name from clashing with anything else in the namespace. I weigh every step equally. A full backup is usually far larger than what follows it, so the bar will move unevenly, but weighting by size would need sizes that neither a path nor these signatures provide. An even split that never runs backwards is good enough.

On failure the exception of the failing step passes through unchanged and no later step starts. Take three files where the second fails after reporting 40: the receiver has last seen 46, which is 140 divided by 3, and never a finished bar. Cancellation is checked before each step as well as being handed to it, so a token cancelled between two files prevents the next one from starting. An empty chain throws an ArgumentException, because reporting success for verifying nothing would be misleading.

I deliberately leave two things with the caller of the restore: granting the restore privilege and dropping the test database after a failure. A step carries its own settings, and I do not want the loop to guess which database to remove or to hide the first error behind a failed clean-up. The comment on the chain restore says so. It also says that steps are taken as given, since the order and any recovery choice belong to whoever builds them.

Tests can use a fake that records its calls and reports chosen percentages. They should pin down that entries are processed in the given order, that two steps at 50 and 100 give a sequence that never falls and ends at 100, and that a silent step still moves the total. They should also cover a failure in the middle, which must keep the same exception and leave the later entries untouched, a token cancelled between steps, and an empty chain for both operations.

@@ -5,6 +5,10 @@
 /// <summary>
 /// The SQL Server operations used for backups and restore tests.
 /// </summary>
+/// <remarks>
+/// The operations on a whole backup chain are built from the single-step operations, so an
+/// implementation only has to supply the single steps.
+/// </remarks>
 internal interface ISqlBackupOperations
 {
     /// <summary>Probes the instance: version, edition and whether it is supported.</summary>
@@ -29,7 +33,8 @@
         string database, VelleTor.Backup.Sql.BackupKind kind, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Progress is reported as an int, unlike the packager, which reports bytes as a long.
+    /// Takes a backup as requested. Progress is reported as an int, in percent from 0 to 100,
+    /// unlike the packager, which reports bytes as a long.
     /// </summary>
     Task<VelleTor.Backup.Sql.BackupRunResult> BackupAsync(
         VelleTor.Backup.Sql.BackupRequest request, IProgress<int> progress, CancellationToken cancellationToken);
@@ -38,6 +43,17 @@
     /// Verifies a backup file; the path is given as seen from the SQL Server side.
     /// </summary>
     Task VerifyAsync(string serverSidePath, string database, IProgress<int> progress, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Verifies all files of a backup chain in the given order, with one progress from 0 to 100
+    /// over the whole chain. The first failure ends the run; an empty chain is refused.
+    /// </summary>
+    Task VerifyChainAsync(
+        IReadOnlyList<string> serverSidePaths, string database, IProgress<int> progress,
+        CancellationToken cancellationToken) =>
+        RunChainAsync(
+            serverSidePaths, (path, step) => VerifyAsync(path, database, step, cancellationToken),
+            progress, cancellationToken);
 
     /// <summary>Row counts of the database's user tables.</summary>
     Task<VelleTor.Backup.Sql.RowCountSnapshot> ReadRowCountsAsync(
@@ -74,8 +90,46 @@
     Task RestoreAsync(VelleTor.Backup.Sql.RestoreStep step, IProgress<int> progress, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Restores a backup chain as a test database, with one progress from 0 to 100 over the whole
+    /// chain. The steps are taken as given, in order; the first failure ends the run and an empty
+    /// chain is refused. Granting the restore privilege and dropping the database stay with the caller.
+    /// </summary>
+    Task RestoreChainAsync(
+        IReadOnlyList<VelleTor.Backup.Sql.RestoreStep> steps, IProgress<int> progress,
+        CancellationToken cancellationToken) =>
+        RunChainAsync(
+            steps, (step, stepProgress) => RestoreAsync(step, stepProgress, cancellationToken),
+            progress, cancellationToken);
+
+    /// <summary>
     /// Runs a consistency check on the test database.
     /// </summary>
     Task<VelleTor.Backup.Sql.CheckDbResult> CheckDatabaseAsync(
         string testDatabase, CancellationToken cancellationToken);
+
+    /// <summary>Runs one operation per chain entry, in order, and reports the overall progress.</summary>
+    private static async Task RunChainAsync<T>(
+        IReadOnlyList<T> chain, Func<T, IProgress<int>, Task> runStep, IProgress<int> progress,
+        CancellationToken cancellationToken)
+    {
+        if (chain.Count == 0)
+        {
+            throw new ArgumentException("A backup chain needs at least one entry.", nameof(chain));
+        }
+
+        for (int index = 0; index < chain.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var stepProgress = new ChainStepProgress(progress, index, chain.Count);
+            await runStep(chain[index], stepProgress).ConfigureAwait(false);
+            stepProgress.Report(100);
+        }
+    }
 }
+
+/// <summary>Maps the percentage of one chain step onto the percentage of the whole chain.</summary>
+file sealed class ChainStepProgress(IProgress<int> chain, int index, int count) : IProgress<int>
+{
+    public void Report(int value) =>
+        chain.Report(((index * 100) + Math.Clamp(value, 0, 100)) / count);
+}
